A reward row in the selection list works out whether it can be picked only at the moment it is shown. If the mode or the gacha check mode changes while the row is on screen, SetDisp_StateChange does nothing. The row then stays pressable when it should be locked, or locked when it should be pressable, until it is shown again.

Make a state change bring a visible row's list button in line with the current mode, covering both selectability and press behaviour. Hidden rows must stay untouched, and what a freshly shown row looks like and does must not change.

SetDisp_StateChange is public and its name promises a refresh, but its body is empty. The only code that decides whether the list button can be pressed sits in the middle of SetDisp_Item, so it runs only when a row is shown. A row already on screen therefore keeps the answer it got then, whatever happens to m_ModeType or m_GachaStampMode_CheckMode afterwards.

A concrete case: a row is shown with m_ModeType 4 and m_GachaStampMode_CheckMode false. The present switch sets active to true, and the button gets true, true, true. Check mode then becomes true and SetDisp_StateChange is called. Today nothing happens, so the button still takes a press, and cbButtonListItemNomal stores a decide ID and calls Req_Decide in a mode where a freshly shown row would be inactive. The reverse order is just as wrong: a row shown in check mode stays inactive after the mode is lifted.

The cause is structural. The decision is spread over two switches on the same m_ModeType, one for the active flag and one for the press handler, and both are buried in the display path with locals nobody else can reach. Copying them into SetDisp_StateChange would give four switches to keep in step, so I want the decision in one place and its application in another, with both entry points using the same pair.

Read together, the two switches have only three outcomes. Mode 4 without check mode is active with cbButtonListItemNomal. Mode 4 with check mode, and every other mode from 0 to 15, is inactive with the same handler. Anything else is inactive with cbButtonListItemNone and no press sound. I name those three Select, Lock and NoEvent in a small private enum, and add None for a row to which nothing has been applied. One value then settles both the handler and the active flag, and the two can no longer disagree.

GetSelectState holds the single remaining switch and only reads work data. SetDisp_SelectState takes a state, records it in m_SelectState, calls ChangeEvent and then Set_Enable_ParentAbsoluteEnable_Active. The arguments match today's: YES and WARNING sounds for modes 0 to 15, null and WARNING otherwise, and the first two enable flags always true. The order of those two calls also stays as it is.

The obvious alternative is to have SetDisp_StateChange call SetDisp_Item( true, m_Data_ListIndex ). I reject it because it does far more than a state change needs. It goes through m_LayoutScreen.SetDisp and perhaps SetInput again, rewrites the name and count, and resets the icon. It also indexes m_PanelDataList with an index recorded earlier, and if the list has been rebuilt shorter in the meantime, that read could fail. The selection state depends only on the mode and the check flag, so the refresh never needs to touch the list.

The limit of that choice is deliberate: if the reward behind an entry changes, the name, count, info button and icon still wait for the next SetDisp_Item( true, ... ). That call carries a fresh index from the caller, which makes it the right moment to read the entry.

Hidden rows need care. SetDisp_Item( false, ... ) sets m_Data_ListIndex to -1, and so does InitSetFinishClear, which also hands the button field to InstanceDeleter. SetDisp_StateChange therefore returns at once when the index is below 0. That covers a row that was never shown, one that was hidden and one that was finished, and it means the refresh does not reach for a button that is gone. Nothing is lost, because the next show computes the state from scratch.

For a visible row I compare the freshly computed state with m_SelectState and stop when they match. The menu keeps sixteen of these rows in one setup and an empty array in another, and it probably notifies them all together. Moving from mode 1 to mode 2 gives Lock both times, so replacing the handler with an identical one would achieve nothing and might disturb a press in progress. SetDisp_Item skips the comparison and always applies the state, as it does now.

m_SelectState must be forgotten wherever the index is. InitSetFinishClear puts it back to None, which matters because InitStart creates a new button carrying its own initial handler, and an old Select must not be taken to describe it. The hide branch resets it too, so the index and the recorded state always tell the same story.

The local lock_by_mode goes away with the old block. It starts as false and neither switch assigns it, so the branch that forces active off and the branch that sets the root to "GRAY" can never run. What does run on every show is SetColor( null ), and I keep that call right after the state is applied. Two comments need mending as a result: the one beside the info button says SetDisp_Item greys the root, and the one beside the list button says its handler is replaced only on a show.

With the new lines, the first example goes like this. Showing the row in mode 4 with check mode false records Select and gives the button true, true, true, exactly as before. When check mode turns true and SetDisp_StateChange is called, GetSelectState returns Lock, which differs from Select, so the button gets true, true, false. Turning check mode off and notifying again returns Select and makes the button active once more. If the mode becomes 20 instead, the result is NoEvent: cbButtonListItemNone is installed and the active flag is false.

A test should pin the table first: modes 0 to 15 and one value on each side, with check mode on and off, compared with what a shown row does today. Next come the transitions through SetDisp_StateChange: Select to Lock and back, Lock to NoEvent, and a mode change that keeps the same state and so must not call ChangeEvent. Finally, a call before the first show, after a hide and after SetFinish must leave the button alone, and a later show must still pick up the current mode.

Two things still have to be checked outside this class. The fix only helps where the owner calls SetDisp_StateChange after altering the mode or check flag; the method already exists for that, so it probably does. I would also check whether a notification can arrive while the row is fading out after DisableStart, since the index is still set then. The first two enable flags stay true as they already were, so I expect at most the active flag to move on a row that is on its way out.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public	const	string	s_MyClassName	= "SelListLayoutDataSelectListItemRewardItemSet";
 
+	// リストアイテムの選択状態
+	private	enum	eSelectState
+	{
+		None,		// 未設定 (非表示中)
+		NoEvent,	// 選択不可能 (対象外のモード / 押下時の処理なし)
+		Lock,		// 選択不可能 (対象のモードだが、現在は選べない)
+		Select,		// 選択可能
+	}
+
 	// レイアウトスクリーン
 	private	LayoutScreen										m_LayoutScreen;
 	// コールバック
@@ -28,6 +37,8 @@
 	private int m_ParentIndex = -1;
 	// 親レイアウトのレイアウトデータのデータリスト上のインデックス
 	private	int m_Data_ListIndex = -1;
+	// リストアイテムに反映済みの選択状態
+	private	eSelectState m_SelectState = eSelectState.None;
 
 	// アブソリュート
 	private LayoutAbsolute		m_Root_LayoutAbsolute			= null;
@@ -107,6 +118,9 @@
 		// 表示中のデータリストのインデックス
 		m_Data_ListIndex				= -1;
 
+		// 反映済みの選択状態 (ボタンを作り直すので、未設定に戻す)
+		m_SelectState					= eSelectState.None;
+
 		// 各アブソリュートモデル
 		InstanceDeleter.SetFinish( ref m_Root_LayoutAbsolute );
 
@@ -201,14 +215,15 @@
 		// 各ボタン類
 		//-----------------------------------------------------------------------------------------
 		m_Info_LayoutImageButton		= m_LayoutScreen.CreateLayoutImageButton( null, m_Root_LayoutAbsolute, "btn_sel_list_info", "btn", true, new BaseUIC.UICEventerCall( cbButtonItemInfo ), null, "INFO_" + m_ParentIndex.ToString() );
-		// The info button does not take on its parent's colour, so it keeps its own colour when
-		// SetDisp_Item greys m_Root_LayoutAbsolute. It is also created with a null press sound,
+		// The info button does not take on its parent's colour, so it keeps its own colour whatever
+		// is set on m_Root_LayoutAbsolute. It is also created with a null press sound,
 		// unlike the list item, which uses the YES sound.
 		m_Info_LayoutImageButton.SetTranceParentColorFlag( false );	// 親の色変化を受け取らない
 		// リストアイテム
 		m_ListItem_LayoutImageButton	= m_LayoutScreen.CreateLayoutImageButton( null, m_Root_LayoutAbsolute, "btn_sel_list_s", "btn", true, new BaseUIC.UICEventerCall( cbButtonListItemNomal ), new CallBackSoundData( ComSound.eSeList.YES ), "LISTITEM_" + m_ParentIndex.ToString() );
 		// The drag limit is applied to the new button before collector registration. The button's
-		// handler set here is replaced on every SetDisp_Item(true, ...) through ChangeEvent.
+		// handler set here is replaced through ChangeEvent on every SetDisp_Item(true, ...), and
+		// by SetDisp_StateChange when the selection state of a shown row has changed.
 		m_ListItem_LayoutImageButton.SetDragLimit_ScrollItem();	// ドラッグスクロール用の制限を加える
 		// レイアウトデータアイテムコレクターに登録
 		m_ListItem_LayoutImageButton.RegToLayoutItemCollector( s_MyClassName + "." + m_ParentIndex.ToString() + ".ListItemButton" );
@@ -307,6 +322,24 @@
 	// 状態変化更新
 	public void	SetDisp_StateChange()
 	{
+		// 非表示中は何もしない (次の表示設定時に、最新の状態が反映される)
+		if( m_Data_ListIndex < 0 )
+		{
+			return;
+		}
+
+		// The selection state depends only on the mode and the check flag, so the data list is
+		// not read here. The reward parts are refreshed by the next SetDisp_Item(true, ...).
+		eSelectState	select_state	= GetSelectState();
+
+		// 選択状態に変化がない時は、ボタンに触らない
+		if( select_state == m_SelectState )
+		{
+			return;
+		}
+
+		// リストアイテムに反映
+		SetDisp_SelectState( select_state );
 	}
 
 	// 表示設定
@@ -387,121 +420,14 @@
 
 
 			//-----------------------------------------------------
-			// リストアイテムの選択可能不可能の問題
+			// リストアイテムの選択状態
 			//-----------------------------------------------------
-			bool		active			= false;
-
-			// When true, this flag forces active to false below and greys the root absolute. It
-			// starts false, and neither mode switch assigns it.
-			bool		lock_by_mode	= false;	// true:無条件で選択不可能にする
-
-			// Mode 4 is the only value that can make the row active, and only when
-			// m_GachaStampMode_CheckMode is false. Mode 4 with check mode true, mode 3, modes 0 to
-			// 2 and 5 to 15, and any other value all leave active false.
-			switch( m_WorkData.m_ModeType )
-			{
-			// ガチャリスト確認時
-			case 4:
-				if( m_WorkData.m_GachaStampMode_CheckMode )
-				{
-					active	= false;
-				}
-				else
-				{
-					active	= true;
-				}
-				break;
-
-			case 3:
-				active	= false;
-				break;
-
-			case 0:
-			case 1:
-			case 2:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-				active	= false;
-				break;
-
-			// その他の場合
-			default:
-				active	= false;
-				break;
-			}
-
-			if( lock_by_mode )
-			{
-				active	= false;
-			}
-
-
-			//-----------------------------------------------------
-			// 選択時の処理
-			//-----------------------------------------------------
-			switch( m_WorkData.m_ModeType )
-			{
-			// This second switch chooses the press handler from the same mode. Modes 0 to 15 get
-			// cbButtonListItemNomal with the YES sound. Any other value gets cbButtonListItemNone
-			// with no press sound. Both pass WARNING as the third argument.
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-				// Because the handler is replaced every time the row is shown, it follows the
-				// current m_ModeType rather than the handler given in InitStart.
-				m_ListItem_LayoutImageButton.ChangeEvent( new BaseUIC.UICEventerCall( cbButtonListItemNomal ), new CallBackSoundData( ComSound.eSeList.YES ), new CallBackSoundData( ComSound.eSeList.WARNING ) );
-				break;
-			default:
-				m_ListItem_LayoutImageButton.ChangeEvent( new BaseUIC.UICEventerCall( cbButtonListItemNone ),	null, new CallBackSoundData( ComSound.eSeList.WARNING ) );
-				break;
-			}
-
-			// The active result only sets the third flag. Either way the list button stays enabled
-			// and under an enabled parent absolute.
-			if( active )
-			{
-				// リストアイテム
-				m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active( true, true, true, null );
-			}
-			else
-			{
-				// リストアイテム
-				m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active( true, true, false, null );
-			}
-
-			// The root is greyed only when lock_by_mode is true; otherwise a null colour clears
-			// any earlier grey. The info button keeps its colour in both cases because of
-			// SetTranceParentColorFlag(false).
-			if( lock_by_mode )
-			{
-				m_Root_LayoutAbsolute.SetColor( "GRAY" );
-			}
-			else
-			{
-				m_Root_LayoutAbsolute.SetColor( null );
-			}
+			// Showing a row always applies the state, even when it equals the recorded one.
+			// SetDisp_StateChange uses the same two methods for a row that is already shown.
+			SetDisp_SelectState( GetSelectState() );
+
+			// A null colour leaves the root absolute without any tint.
+			m_Root_LayoutAbsolute.SetColor( null );
 
 			//-----------------------------------------------------
 			// アイテムアイコン
@@ -522,10 +448,11 @@
 		//---------------------------------------------------------------------------------
 		else
 		{
-			// Hiding resets the index to -1 and switches the item icon sub-layout off explicitly.
-			// The name, count and button parts keep their last values until the next
-			// SetDisp_Item(true, ...).
+			// Hiding resets the index to -1 and the recorded selection state to None, and switches
+			// the item icon sub-layout off explicitly. The name, count and button parts keep their
+			// last values until the next SetDisp_Item(true, ...).
 			m_Data_ListIndex = -1;
+			m_SelectState = eSelectState.None;
 
 			//-----------------------------------------------------
 			// アイテムアイコン
@@ -535,6 +462,78 @@
 	}
 
 	//====================================================================
+	// リストアイテムの選択状態
+	//====================================================================
+	// 現在のモードから選択状態を求める
+	private eSelectState	GetSelectState()
+	{
+		// Mode 4 is the only value that can make the row selectable, and only when
+		// m_GachaStampMode_CheckMode is false. The other modes up to 15 are locked, and any
+		// value outside 0 to 15 has no press handling at all.
+		switch( m_WorkData.m_ModeType )
+		{
+		// ガチャリスト確認時
+		case 4:
+			if( m_WorkData.m_GachaStampMode_CheckMode )
+			{
+				return eSelectState.Lock;
+			}
+			return eSelectState.Select;
+
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+			return eSelectState.Lock;
+
+		// その他の場合
+		default:
+			return eSelectState.NoEvent;
+		}
+	}
+
+	// 選択状態をリストアイテムに反映する
+	private void	SetDisp_SelectState( eSelectState a_select_state )
+	{
+		// 反映済みの選択状態
+		m_SelectState = a_select_state;
+
+		//-----------------------------------------------------
+		// 選択時の処理
+		//-----------------------------------------------------
+		switch( a_select_state )
+		{
+		// A locked row keeps the normal handler and is held back by the active flag below.
+		case eSelectState.Select:
+		case eSelectState.Lock:
+			m_ListItem_LayoutImageButton.ChangeEvent( new BaseUIC.UICEventerCall( cbButtonListItemNomal ), new CallBackSoundData( ComSound.eSeList.YES ), new CallBackSoundData( ComSound.eSeList.WARNING ) );
+			break;
+		default:
+			m_ListItem_LayoutImageButton.ChangeEvent( new BaseUIC.UICEventerCall( cbButtonListItemNone ),	null, new CallBackSoundData( ComSound.eSeList.WARNING ) );
+			break;
+		}
+
+		//-----------------------------------------------------
+		// 選択可能不可能
+		//-----------------------------------------------------
+		// The state only sets the third flag. Either way the list button stays enabled and under
+		// an enabled parent absolute.
+		bool	active = ( a_select_state == eSelectState.Select );
+		m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active( true, true, active, null );
+	}
+
+	//====================================================================
 	// キー入力に対するイベント
 	//====================================================================
 	// アイテム情報ボタン
